In NANDInternalDataManager, finding the master bank's data manager is spelled out again inside checkUserDataExist, and scanBlock has to cast to get a usable type. The check for specifically named buffers juggles a result flag through nested loops, and the scan repeats the same "add this block" step for each filter. Anyone changing one of these rules must find every copy and keep them in step. Please tidy this so that each rule is stated once and reads directly. Results, assertion behaviour, accepted filter values and the public methods must all stay as they are.

The present code decides which bank is the master in more than one place. checkUserDataExist takes the smallest key of HardwareManager.BankTable, asserts that _userDataManagerTable contains it, and then indexes the table to reach getBufferNameList. The comment at the top of getMasterUserDataManager describes the same rule: the master is the minimum bank key, so {2, 5} gives 2. If the choice of master ever changes, both methods have to change together, and nothing forces that to happen.

The copy probably exists because of types. getMasterUserDataManager returns the base UserDataManager, while checkUserDataExist wants getBufferNameList from the concrete manager that the table holds. scanBlock meets the same obstacle and solves it differently: it calls the public method and casts the result back to NANDUserDataManager, with a comment explaining why the cast is safe. Both are workarounds for a lookup that loses type information the table already has.

So I want a private lookup that returns NANDUserDataManager, with getMasterUserDataManager handing out its result as the base type. The existing lookup body goes under the private method, together with its comments, and both checkUserDataExist and scanBlock call it. The cast disappears, and so does the half of its comment that justified it. The other half, that the buffer setting must be a NANDBufferSetting, stays true because scanBlock still needs it, so I keep that remark.

The obvious alternative is to have checkUserDataExist call getMasterUserDataManager directly. That would need getBufferNameList on the base class, which still has to be checked, or a second cast like the one in scanBlock. Changing the return type of the public override is no option either, since it has to match what it overrides. A private typed method avoids both problems and leaves the public signature alone.

There is one subtle difference. scanBlock currently goes through an overridable method, and afterwards it goes through a private one. A subclass that overrode getMasterUserDataManager would no longer influence the scan. I think that is acceptable: the program creates NANDInternalDataManager directly, and a workflow test expects exactly that type, so such a subclass probably does not exist. The class name and the way it is constructed are untouched. I also want to confirm that the lookup body I keep asserts the same condition with the same text as the copy I drop, so that a missing master reads the same from both methods.

The second awkward spot is the Specific case in checkUserDataExist. It splits UsedBufferName on commas, then for each name resets checkResult, walks every buffer name, raises the flag on a match, and breaks out if the flag is still false. All of that expresses one sentence, which the comment above it already states: every comma-separated name needs an exact match. Asking whether all the names are contained in bufferNameList says this directly. List.Contains on strings compares by ordinal equality, just as == does, and All stops at the first name that fails, as the break does.

Take UsedBufferName "P,Q". With buffers P and Q, the loop sets the flag for P, resets it, sets it again for Q and ends true; the new expression finds both names and is also true. With only P loaded, the loop ends false at Q, and so does All. "P, Q" with a space fails in both versions when the buffer is called Q, because neither trims. An empty UsedBufferName splits into a single empty string, so All is never asked about an empty array and cannot pass by accident.

The third spot is the filter in scanBlock. Each of the three branches tests the block through SmartScan.checkSkipData and then performs its own retList.Add(i). I would rather have one condition naming the three accepted pairings and one place that adds the index. The "non-FF" case stays the negation of the 0xFF test. Because && short-circuits, a recognised filter still calls checkSkipData once per block, with the same byte as today.

For example, with the filter "0xFF" and block 7 reported as skippable for 0xFF, index 7 is added under both forms, while "non-FF" leaves it out under both. An unknown value such as "0xAA" matches no branch now, and in the combined condition every group fails on its string comparison, so nothing is added and checkSkipData is not called. I considered reducing the filter to a byte and an invert flag before the loop, but an unknown value would then need a third state, which brings back the complexity I want to remove.

Tests should pin down behaviour rather than structure. For the buffer check, the useful cases are both names present, the second name missing, and a name differing only by a space. For the scan, a small file with one all-0x00 block, one all-0xFF block and one mixed block, run through each filter and one unknown value, covers every path through the condition. A bank table with keys 5 and 2 should show checkUserDataExist and scanBlock both using bank 2.

@@ -44,6 +44,15 @@
 
 
         public override UserDataManager getMasterUserDataManager()
+        {
+            return getMasterNANDUserDataManager();
+        }
+
+        /// <summary>
+        /// Finds the master bank's manager and returns it as a NANDUserDataManager, so that the
+        /// methods of this class need no cast.
+        /// </summary>
+        private NANDUserDataManager getMasterNANDUserDataManager()
         {
             // The master is the minimum bank key: {2, 5} gives 2. An empty BankTable makes Min
             // throw.
@@ -169,15 +178,7 @@
         public override Boolean checkUserDataExist(String functionName)
         {
             Boolean checkResult = false;
-            Int32 masterBn = this.WorkflowManager.HardwareManager.BankTable.Keys.Min();
-
-            ErrorManager.assert
-            (
-                _userDataManagerTable.ContainsKey(masterBn),
-                "Master user data manager not exist"
-            );
-
-            List<String> bufferNameList = _userDataManagerTable[masterBn].getBufferNameList();
+            List<String> bufferNameList = getMasterNANDUserDataManager().getBufferNameList();
             List<String> itemNameList = ProjectManager.getCheckedFunctionItemNameList(functionName);
 
             if (itemNameList.Count == 0)
@@ -200,17 +201,7 @@
                     // Every comma-separated name needs an exact match. "P,Q" against {P, Q}
                     // passes; against {P} it fails.
                     String[] usedBufferList = pi.UsedBufferName.Split(new Char[] { ',' });
-                    for (Int32 i = 0; i < usedBufferList.Length; i++)
-                    {
-                        checkResult = false;
-                        foreach (String bufferName in bufferNameList)
-                        {
-                            if (bufferName == usedBufferList[i])
-                                checkResult = true;
-                        }
-                        if (checkResult == false)
-                            break;
-                    }
+                    checkResult = usedBufferList.All(usedName => bufferNameList.Contains(usedName));
                 }
                 else if (pi.BufferType == UsedBufferType.None)
                     checkResult = true;
@@ -248,9 +239,8 @@
         /// </summary>
         public List<Int32> scanBlock(String AnalisysFilter, BackgroundWorker worker)
         {
-            // The cast holds because createUserDataTable puts only NANDUserDataManager values in
-            // the table. The master's buffer setting must also be a NANDBufferSetting.
-            NANDUserDataManager udManager = (NANDUserDataManager)getMasterUserDataManager();
+            // The master's buffer setting must be a NANDBufferSetting.
+            NANDUserDataManager udManager = getMasterNANDUserDataManager();
 
             BufferSetting bufferSetting = udManager.BufferSetting;
             NANDBufferSetting NANDbufferSetting = (NANDBufferSetting)bufferSetting;
@@ -286,22 +276,13 @@
                     // Reads the next block, so loop index i is also the block number added to the
                     // list.
                     fs.Read(readDataBlock, 0, readDataBlock.Length);
-                    if(AnalisysFilter == "0x00")
+                    // non-FF is the inverse of the 0xFF test, selecting blocks for which
+                    // checkSkipData reports false. Any other filter matches no block.
+                    if ((AnalisysFilter == "0x00" && SmartScan.checkSkipData(readDataBlock, (Byte)0x00))
+                        || (AnalisysFilter == "0xFF" && SmartScan.checkSkipData(readDataBlock, (Byte)0xFF))
+                        || (AnalisysFilter == "non-FF" && !SmartScan.checkSkipData(readDataBlock, (Byte)0xFF)))
                     {
-                        if (SmartScan.checkSkipData(readDataBlock, (Byte)0x00))
-                            retList.Add(i);
-                    }
-                    else if(AnalisysFilter == "0xFF")
-                    {
-                        if (SmartScan.checkSkipData(readDataBlock, (Byte)0xFF))
-                            retList.Add(i);
-                    }
-                    else if(AnalisysFilter == "non-FF")
-                    {
-                        // non-FF is the inverse of the 0xFF test, selecting blocks for which
-                        // checkSkipData reports false.
-                        if (!SmartScan.checkSkipData(readDataBlock, (Byte)0xFF))
-                            retList.Add(i);
+                        retList.Add(i);
                     }
                     // The percentage is taken before counting the current block. With 1024 blocks,
                     // i = 512 reports 50, and the last block reports 99, so 100 is never sent from
